Several VM restore messages are templates with numbered placeholders, and what each placeholder means is stated only in a comment. Every caller has to supply the right number of values in the right order by itself. A missing value shows up only at run time, while a restore failure is already being reported. The restore code should be able to get each finished message from named values, checked at compile time. Existing templates and their texts must stay as they are.

These classes hold bare constants, and some of them are templates. RestorePostScriptLog takes three values, and only the summary above it says that they are the message, the restore point and the exception. ExceptionDetails has the same shape, with the input in the middle, and ValidateVMAvailabilityFailedMessage takes one value. The compiler sees plain strings, so the link between a template and its arguments exists only in prose. The restore code calls string.Format on these constants itself, for example in the paths that report a failed script or a failed restore.

The weakness matters because these texts are built when something has already gone wrong. If a caller passes only a message and a restore point to RestorePostScriptLog, string.Format throws a FormatException because index 2 has no argument. The failure being reported is then hidden behind a formatting error. Such a slip compiles cleanly and surfaces only when that failure path actually runs.

I want one method beside the constants for each template, with parameters named after what the placeholders hold. Renaming the templates or making them private would break the restore code that formats them directly, so the constants stay public or internal as they are. One general helper taking a template and an argument array would be shorter, but it would keep the same hole: the count and order would still be unchecked. Separate methods cost a few more lines and make the argument count part of the signature. Callers can move over one at a time.

Take RestorePostScriptLog with the message "The post-restore script failed: timeout", the restore point "rp-1" and a null exception. Formatting it by hand with all three values gives the message, then "Restore point: rp-1", then "Exception: " with nothing after it. FormatRestorePostScriptLog returns exactly the same text, since it hands the same values to the same template. With the exception left out altogether, the hand-written call compiles and throws, while the call to the new method does not compile.

The exception parameter is typed as object in both log methods. The result types behind those calls probably carry either a string or an exception object, and string.Format accepts both, so object keeps either usable. Braces inside a value are safe too: a message containing "{1}" is inserted literally, because only the template is parsed. One limit remains. The message and the input of ExceptionDetails are both strings, so swapping them still compiles; the parameter names make that easier to notice but do not prevent it.

A test should compare each method's result with string.Format over its constant for ordinary values, which pins the order as well as the text. It should also cover a null exception and a message with braces in it. Nothing else has to change for this to work, and I leave blank details as they come out today, because substituting a placeholder text would alter messages that users and logs already get.

@@ -16,6 +16,24 @@
         public const string RestorePostScriptFailed = "The post-restore script failed: {0}";
         /// <summary>{0}: the message, {1}: the restore point, {2}: the exception.</summary>
         public const string RestorePostScriptLog = "{0}\nRestore point: {1}\nException: {2}";
+
+        /// <summary>The finished text of <see cref="VMQuotaExceeded"/>.</summary>
+        public static string FormatVMQuotaExceeded(string quotaMessage)
+        {
+            return string.Format(VMQuotaExceeded, quotaMessage);
+        }
+
+        /// <summary>The finished text of <see cref="RestorePostScriptFailed"/>.</summary>
+        public static string FormatRestorePostScriptFailed(string scriptMessage)
+        {
+            return string.Format(RestorePostScriptFailed, scriptMessage);
+        }
+
+        /// <summary>The finished text of <see cref="RestorePostScriptLog"/>; the exception may be null.</summary>
+        public static string FormatRestorePostScriptLog(string message, string restorePoint, object exception)
+        {
+            return string.Format(RestorePostScriptLog, message, restorePoint, exception);
+        }
     }
 }
 
@@ -35,12 +53,30 @@
             /// <summary>{0}: the check's message.</summary>
             internal const string ValidateVMAvailabilityFailedMessage = "Checking that the VM is available failed: {0}";
             internal const string VmNotAvailableMessage = "The VM is not available.";
+
+            /// <summary>The finished text of <see cref="RestoreVmOperationFailedMessage"/>.</summary>
+            internal static string FormatRestoreVmOperationFailed(string serverMessage)
+            {
+                return string.Format(RestoreVmOperationFailedMessage, serverMessage);
+            }
+
+            /// <summary>The finished text of <see cref="ValidateVMAvailabilityFailedMessage"/>.</summary>
+            internal static string FormatValidateVMAvailabilityFailed(string checkMessage)
+            {
+                return string.Format(ValidateVMAvailabilityFailedMessage, checkMessage);
+            }
         }
 
         internal static class ResourceManager
         {
             /// <summary>{0}: the message, {1}: the input, {2}: the exception.</summary>
             internal const string ExceptionDetails = "{0}\nInput: {1}\nException: {2}";
+
+            /// <summary>The finished text of <see cref="ExceptionDetails"/>; the exception may be null.</summary>
+            internal static string FormatExceptionDetails(string message, string input, object exception)
+            {
+                return string.Format(ExceptionDetails, message, input, exception);
+            }
         }
 
         internal static class RestoreOperationMessages
